The component tests leave several paths unpinned. Nothing checks what the component actually asks for: the request line is read and thrown away, so a request that dropped a ticker or the market would still pass. A request answered with an error status is never tried. The behaviour when tickers change without the continuous flag is untested, and only the continuous case is covered. The second quote test also checks just the ticker column for the new ticker. I want these covered so that a change to the request or to the pending-state logic shows up as a test failure.

The first test points the default web proxy at a bare TcpListener and scripts the far end by hand. For the non-quote page it accepts a client, reads lines until the blank line that ends the headers, and writes a minimal 200 reply with "<html>" as the body. Every line it reads is discarded, including the request line. Because the listener is acting as a proxy, that first line probably carries the full URL the component built from the market and tickers, and it is exactly what a test of this component should look at. As the code stands, a component that asked for the wrong symbols would still pass, because the reply is fixed and the outcome is only "empty lists".

So the first gap is to keep the request line and check it. I don't want to assert an exact URL, since the query format belongs to the component and a test tied to it would break on harmless changes. I'll assert what any correct request must satisfy: it starts with "GET ", and it mentions "NASDAQ", "GOOG" and "AAPL". For the call Solve("NASDAQ", quoted, null), the present code reads the line and drops it. The new code keeps it, and it has to contain all three names. That part is my inference about how the component builds its query, so it is worth checking against the component once the test runs.

Reading a request and writing a reply is about to happen twice in that test, so I'll pull it into a static helper next to Solve. The helper accepts one client, reads the request line, drains the headers with the same loop the test uses now, writes the given reply, and returns the request line. The using block stays inside it, so the client is still closed after the reply, which is what ends a body that has no length. The only difference from today's loop is that the first line is stored instead of consumed by the condition. For a normal request the headers are drained the same way.

The second gap is an error status. Today the test covers a dropped connection and a 200 with a non-quote body, but not a 404. A 404 probably makes the web request throw, just as the dropped connection does, so it should end the same way: no expiry within 3000 ms, then a solve that publishes six empty lists. The test's own pattern shows that the solve publishing empty lists after a failure does not itself start a request, and that the next solve does. So I issue one more Solve, serve "HTTP/1.1 404 Not Found" with a zero Content-Length, and repeat the two assertions. The listener is then stopped, since nothing else closes it.

The third gap is the continuous flag. The second test shows that with the flag set, changing the tickers to MSFT keeps returning the stored GOOG and AAPL quotes while the new request is pending. Nothing shows what happens without it. The first solve that sends a request in both tests, with the flag null and nothing stored, returns six nulls. The natural counterpart is that with the flag false, new tickers publish nothing while their request is pending. I'll add a third test against the same finance server. It solves for the quoted pair with false, waits for expiry, and checks the ticker column is GOOG and AAPL. It then switches to MSFT and expects the six nulls, waits again, and expects MSFT in the ticker column.

I pass false explicitly rather than null, so the test names the case it means and does not depend on how the component defaults a missing flag. The server is started with port 0 like the existing test, so the two tests don't collide on a port. Both set the global default proxy, but xunit runs facts in one class one after another, so that shared state stays ordered.

The last gap is in the existing quote test. After the MSFT request completes it checks only output index 2 against the new ticker list. A component that updated the ticker column but left the other five holding two stale entries from GOOG and AAPL would pass. I'll keep that assertion and add one over all six lists, requiring each to hold a single entry. The price values for MSFT stay unasserted, because the comment only spells out the table's GOOG and AAPL rows.

The file header says one test covers failures and "the other" serves quotes. That becomes false with a third test and with the error-status case, so I'll reword it to name the request check, the error status, and the two quote tests with and without the continuous flag.

To sum up what the new tests pin down: the request names the market and every ticker. A 404 leaves the component in the same state as a dropped connection. Without the continuous flag a ticker change blanks the outputs until the new quotes arrive. After a change, every column follows the new ticker list rather than only the ticker column. No existing assertion is loosened. The non-quote page case keeps its reply text and its two checks, and only moves through the helper.

@@ -1,8 +1,9 @@
 /*
  * Exercises the SonicGoogleStock component through its six outputs, with local TCP listeners set
- * as the default web proxy. One test covers empty inputs and requests that fail or get a non-quote
- * page; the other serves quotes, waits for the component to expire, and checks the parsed values
- * and the continuous flag.
+ * as the default web proxy. One test covers empty inputs, the request the component sends, and
+ * requests that fail, get an error status or get a non-quote page; the other two serve quotes,
+ * wait for the component to expire, and check the parsed values with and without the continuous
+ * flag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,22 @@
       return access.Outputs;
     }
 
+    /// <summary>
+    /// Accepts one request on the listener, answers it with the given reply and returns the
+    /// request line.
+    /// </summary>
+    static string Serve(TcpListener page, string reply)
+    {
+      using (TcpClient client = page.AcceptTcpClient())
+      {
+        StreamReader reader = new StreamReader(client.GetStream());
+        string request = reader.ReadLine();
+        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+        new StreamWriter(client.GetStream()) { AutoFlush = true }.Write(reply);
+        return request;
+      }
+    }
+
     [Fact]
     public void EmptyInputsReturnAndAFailedRequestPublishesTheStoredLists()
     {
@@ -45,14 +62,20 @@
       Assert.False(component.AwaitExpiry(3000));
       Assert.All(Solve("NASDAQ", quoted, null), Assert.Empty);
       Solve("NASDAQ", quoted, null);
-      using (TcpClient client = page.AcceptTcpClient())
-      {
-        StreamReader reader = new StreamReader(client.GetStream());
-        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-        new StreamWriter(client.GetStream()) { AutoFlush = true }.Write("HTTP/1.1 200 OK\r\n\r\n<html>");
-      }
+      string request = Serve(page, "HTTP/1.1 200 OK\r\n\r\n<html>");
+      // Through a proxy the request line carries the whole URL, which names the market and tickers.
+      Assert.StartsWith("GET ", request);
+      Assert.Contains("NASDAQ", request);
+      Assert.Contains("GOOG", request);
+      Assert.Contains("AAPL", request);
       Assert.False(component.AwaitExpiry(3000));
       Assert.All(Solve("NASDAQ", quoted, null), Assert.Empty);
+      // An error status fails the request just as a dropped connection does.
+      Solve("NASDAQ", quoted, null);
+      Serve(page, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n");
+      Assert.False(component.AwaitExpiry(3000));
+      Assert.All(Solve("NASDAQ", quoted, null), Assert.Empty);
+      page.Stop();
     }
 
     [Fact]
@@ -79,7 +102,25 @@
       // request is pending.
       Assert.Equal(expected, Solve("NASDAQ", other, true));
       Assert.True(component.AwaitExpiry(10000));
-      Assert.Equal(other, Solve("NASDAQ", other, true)[2]);
+      List<object>[] quotes = Solve("NASDAQ", other, true);
+      Assert.Equal(other, quotes[2]);
+      // Every output follows the new tickers, not just the ticker column.
+      Assert.All(quotes, list => Assert.Single(list));
+    }
+
+    [Fact]
+    public void WithoutTheContinuousFlagNewTickersPublishNothingWhileTheirRequestIsPending()
+    {
+      WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FinanceServer.FinanceServer.Start(0));
+      Assert.Equal(none, Solve("NASDAQ", quoted, false));
+      Assert.True(component.AwaitExpiry(10000));
+      Assert.Equal(quoted, Solve("NASDAQ", quoted, false)[2]);
+      List<string> other = new List<string> { "MSFT" };
+      // The stored quotes are for other tickers, so they are not published while the new request
+      // is pending.
+      Assert.Equal(none, Solve("NASDAQ", other, false));
+      Assert.True(component.AwaitExpiry(10000));
+      Assert.Equal(other, Solve("NASDAQ", other, false)[2]);
     }
   }
 }
